The certificate filed in the medical record prints the breathalyzer's calibration dates, or the kit's expiry, but never says whether that material was in date on the day of the test. The reader has to compare the dates alone, and a result obtained with out-of-date material looks like any other. State this on that certificate for both alcohol and drug tests, and warn that the result needs caution when the material had lapsed, unless the test was refused. Where the recorded dates cannot settle it, say so. The Talento Humano copy stays as it is.

The material section of the certificate gives raw dates and leaves the conclusion to the reader. For alcohol it prints Última calibración and Próxima calibración from the equipment record, each falling back to a dash. For drugs it prints Vence from the third string that Kit returns, also with a dash when empty. Nothing there compares any of those dates with FECHA, so a lapsed calibration or an expired kit passes without comment. That matters because the document supports a health decision about a worker.

Take a breathalyzer whose PROXIMA_CALIBRACION is 10 March 2025 and a test dated 15 April 2025. Today the certificate prints the March date in the Próxima calibración cell and moves on to the result. With the new lines the same section also carries "Calibración vigente:" with "NO (venció antes de la fecha de la prueba)", followed by a paragraph asking that the result be read with caution and the test repeated with valid material. If the next calibration were due on 10 June 2025 instead, the row would read "SÍ" and no paragraph would appear.

The comparison has to be against the test date and not today's date. A certificate can be produced for a record some time after the test: FormPruebas calls Certificados with a record it already holds, so reprinting is probably ordinary use. Judging by the current day would turn a perfectly valid test into a suspect one simply because the kit expired later. FECHA is the fixed point, and both helpers take the test record for that reason.

Reprinting also exposes a subtler trap on the alcohol side. The calibration dates come from the equipment record, which holds one last date and one next date, so after a recalibration they describe a later state than the one on the test day. Suppose the test is from 15 April 2025 and the record now says last calibrated 2 May 2025, next due 2 May 2026. Comparing only the next date would answer "SÍ", which the data does not support. When ULTIMA_CALIBRACION falls after FECHA, I therefore return the undetermined text.

Missing dates get the same honest treatment. If either the limit or FECHA fails Seg.HayFecha, Vigencia gives "No se puede determinar con los datos registrados". A breathalyzer that EquipoDe does not find keeps that value too, since the local variable starts with it and only the branch with an equipment record replaces it. A missing ULTIMA_CALIBRACION does not block the answer by itself: the next date is still enough to decide whether the calibration had run out. I prefer an explicit sentence to an omitted row, because silence would look just like the present certificate.

For drugs, the date worth comparing is VENCIMIENTO on the pharmacy movement, and by the time Certificado sees it, Kit has already turned it into display text. Parsing that text back into a date would tie the check to a print format. It is cleaner for Kit to reach the verdict while it still has the movement in hand and return it as a fourth string. The first three keep their positions and contents, so anything indexing them keeps working. With no movement there is no expiry to compare, and the fourth string is the undetermined text; the comment showing what "LOTE 123" yields has to follow.

The boundary is inclusive. Vigencia answers no only when the limit is strictly earlier than FECHA, so a kit used on its expiry day counts as valid, and so does a breathalyzer used on the day its next calibration falls due. A calibration done on the same day as the test is also accepted, because only a strictly later last date triggers the undetermined case. This relies on these fields holding plain dates without a time part, which is probably so as HORA is a separate field, but it still has to be checked.

A refused test needs a small distinction. The material section still describes the equipment or kit, so the validity row stays there for consistency. The cautionary paragraph, however, speaks about a result, and with a refusal there is none to doubt, so it depends on den being false as well as on the verdict being no. An undetermined verdict does not trigger the paragraph either, since missing data is not evidence that something had lapsed.

I considered refusing to issue the certificate when the material had lapsed, but the test did happen and the record needs its document. Changing the printed result would be worse, because that is a clinical decision and not one for a form builder. The Talento Humano copy carries no material detail according to the task, and its branch probably returns before this section, so I leave it alone.

Tests should pin the verdicts on the original certificate: a limit before, on and after the test date, a missing limit, and a last calibration later than the test. A drug case needs a CONSUMO movement with an expired VENCIMIENTO, plus one with no movement at all. A refusal with lapsed material should show the row without the paragraph. It is also worth asserting that the copy contains neither "Calibración vigente:" nor "Kit vigente:".

@@ -50,6 +50,30 @@
         /// </summary>
         static bool Alc(Registro r) { return r["TIPO"] == "ALCOHOL EN AIRE ESPIRADO"; }
 
+        const string VIGENTE_SI = "SÍ";
+        const string VIGENTE_NO = "NO (venció antes de la fecha de la prueba)";
+        const string VIGENTE_SIN_DATO = "No se puede determinar con los datos registrados";
+
+        /// <summary>
+        /// Says whether the material was in date on the day of the test, not on the day of
+        /// printing. The limit date itself still counts as valid. When either date is missing
+        /// there is no verdict.
+        /// </summary>
+        static string Vigencia(Registro material, string limite, Registro r)
+        {
+            if (!Seg.HayFecha(material.Fecha(limite)) || !Seg.HayFecha(r.Fecha("FECHA"))) { return VIGENTE_SIN_DATO; }
+            return material.Fecha(limite) < r.Fecha("FECHA") ? VIGENTE_NO : VIGENTE_SI;
+        }
+
+        static string VigenciaCalibracion(Registro eq, Registro r)
+        {
+            // The equipment record holds only one pair of calibration dates. When the last
+            // calibration is later than the test, the pair says nothing about the test day, so a
+            // reprint after a recalibration must not read as valid.
+            if (Seg.HayFecha(eq.Fecha("ULTIMA_CALIBRACION")) && eq.Fecha("ULTIMA_CALIBRACION") > r.Fecha("FECHA")) { return VIGENTE_SIN_DATO; }
+            return Vigencia(eq, "PROXIMA_CALIBRACION", r);
+        }
+
         static void Tipo(DocFormato d, Registro r, bool numero)
         {
             // The predicate is true for "Alcohol…" exactly when the record is alcohol, so exactly
@@ -132,8 +156,8 @@
         static string[] Kit(Registro r)
         {
             // Any synchronization failure is swallowed, so the certificate is still built from
-            // whatever pharmacy data is already loaded. The method returns three strings: kit
-            // description, lot and expiry.
+            // whatever pharmacy data is already loaded. The method returns four strings: kit
+            // description, lot, expiry and whether the kit was in date on the test day.
             try { Farmacia.Sincronizar(); } catch { }
             // The kit consumed for this test is the first pharmacy movement of type CONSUMO whose
             // DOCUMENTO equals the test key.
@@ -141,14 +165,14 @@
             if (mov == null)
             {
                 // With no movement, a KIT_EQUIPO such as "LOTE 123" is read as a lot only and
-                // gives {"", "123", ""}. Any other text becomes the kit name, with an empty lot
-                // and expiry.
-                return new string[] { r["KIT_EQUIPO"].StartsWith("LOTE ") ? "" : r["KIT_EQUIPO"], r["KIT_EQUIPO"].StartsWith("LOTE ") ? r["KIT_EQUIPO"].Substring(5) : "", "" };
+                // gives {"", "123", "", VIGENTE_SIN_DATO}. Any other text becomes the kit name,
+                // with an empty lot and expiry. Without an expiry there is no verdict either.
+                return new string[] { r["KIT_EQUIPO"].StartsWith("LOTE ") ? "" : r["KIT_EQUIPO"], r["KIT_EQUIPO"].StartsWith("LOTE ") ? r["KIT_EQUIPO"].Substring(5) : "", "", VIGENTE_SIN_DATO };
             }
             Registro p = Farmacia.Producto(mov["PRODUCTO"]);
             // The catalog description is used when the product is found, otherwise the raw product
             // code. Expiry stays empty when the movement has no valid date.
-            return new string[] { p != null ? Farmacia.Descripcion(p) : mov["PRODUCTO"], mov["LOTE"], Seg.HayFecha(mov.Fecha("VENCIMIENTO")) ? Seg.F(mov.Fecha("VENCIMIENTO")) : "" };
+            return new string[] { p != null ? Farmacia.Descripcion(p) : mov["PRODUCTO"], mov["LOTE"], Seg.HayFecha(mov.Fecha("VENCIMIENTO")) ? Seg.F(mov.Fecha("VENCIMIENTO")) : "", Vigencia(mov, "VENCIMIENTO", r) };
         }
 
         public static string ResultadoSimple(Registro r)
@@ -222,6 +246,8 @@
 
             // --- Original (archivo médico) ---
             d.Seccion("Método y material utilizado");
+            // Stays undetermined when the breathalyzer is not found in the equipment records.
+            string vigencia = VIGENTE_SIN_DATO;
             if (alc)
             {
                 // The breathalyzer is looked up by the KIT_EQUIPO text. When it is not found, that
@@ -234,16 +260,26 @@
                     // space, and both missing falls back to the placeholder line.
                     d.Fila("Marca / modelo:", V((eq["MARCA"] + " " + eq["MODELO"]).Trim()), "Serie:", V(eq["SERIE"]));
                     d.Fila("Última calibración:", Seg.HayFecha(eq.Fecha("ULTIMA_CALIBRACION")) ? Seg.F(eq.Fecha("ULTIMA_CALIBRACION")) : "—", "Próxima calibración:", Seg.HayFecha(eq.Fecha("PROXIMA_CALIBRACION")) ? Seg.F(eq.Fecha("PROXIMA_CALIBRACION")) : "—");
+                    vigencia = VigenciaCalibracion(eq, r);
                 }
                 else { d.Fila("Equipo:", V(r["KIT_EQUIPO"]), null, null); }
             }
             else
             {
-                // Kit returns the description, lot and expiry; an empty lot or expiry prints "—".
+                // Kit returns the description, lot, expiry and validity on the test day; an empty
+                // lot or expiry prints "—".
                 string[] kit = Kit(r);
                 d.Fila("Método:", "Prueba rápida de tamizaje en orina (inmunoensayo)", null, null);
                 d.Fila("Kit:", V(kit[0]), "Lote:", V(kit[1], "—"));
                 d.Fila("Vence:", V(kit[2], "—"), "Panel:", "THC, COC, OPI/MOR, AMP, MET, MDMA, BZO, BAR, K2 (según el kit)");
+                vigencia = kit[3];
+            }
+            d.Fila(alc ? "Calibración vigente:" : "Kit vigente:", vigencia, null, null);
+            // A refused test has no result to put in doubt, so it shows the row but not the
+            // warning.
+            if (!den && vigencia == VIGENTE_NO)
+            {
+                d.Parrafo("Atención: " + (alc ? "la calibración del alcoholímetro" : "el kit") + " no estaba vigente a la fecha de la prueba. El resultado debe interpretarse con reserva y conviene repetir la prueba con material vigente.", 8.5f);
             }
 
             d.Seccion("Resultado");
